The tests for the properties dialogs only cover a user who connects to the device found. The selection dialog gets cancelled only when its list is empty, so nobody checks what happens when a device is listed and the user backs out. That is an ordinary thing to do, and it must not select a device behind the user's back or spoil the next attempt. Let a test choose to cancel, and cover three cases: the device search itself, and a first read in the SME and FCU dialogs followed by a successful one. Existing tests keep their behaviour.

The timer in the constructor plays the user. On every tick it looks at the visible forms, and for a selection dialog it stores the number of listed devices in m_devicesListed and then decides what to do. The decision rests on one condition, list.Items.Count == 0. An empty list means cancel. Anything else means that the first item is selected and the connect button is clicked.

So a cancelled selection and an empty search are the same event as far as these tests go. If a test gets null from DetermineSelectedDevice, it can only be because nothing was listed. The case of a user who sees the device and still closes the dialog cannot be expressed at all, although the code being tested may well treat it differently, for instance by keeping the listed device or by remembering the refusal.

Take a search that lists one device. At present Count is 1, the condition 1 == 0 is false, the item is selected and the dialog connects. No test can change that. With a switch in front of the condition, the same list with the switch on gives true, the DialogResult becomes Cancel, and m_devicesListed still holds 1. With the switch off the outcome is exactly the present one. With an empty list the dialog is cancelled whatever the switch says, because there is nothing to connect to.

I want the switch to be an instance field, m_cancelSelection, false by default. The Tick delegate reads it each time it runs, so a test can turn it on for one click and off for the next. A constructor argument would not serve, since the test framework creates the instance and the interesting part is precisely the change of mind within one test. Disposing the device to force a cancel is no substitute either, because then the list is empty and no later attempt can succeed.

Recording the count before the decision already suits this. The count is what proves that a cancelled search really had something to offer. A null result alone would pass just as happily if the search had found nothing, so every cancelled case has to check that m_devicesListed is above zero as well.

The first case goes straight to MDIParent.DetermineSelectedDevice with SME and unkown. With the switch on I expect null and a positive count. With it off, the same call has to return a device. The second half matters: it shows that the device was reachable all along and that the refusal was not remembered. I also expect no message box in that case, since cancelling a bare search is a choice and not an error. I show a dialog first so that the search runs with a window open, as it does in use.

The other two cases go through the Read button, because that is where a user meets this. The sequence is the same for both dialogs: read while cancelling, then read while connecting. I put it into one helper next to Read, called ReadCancelledThenConnected, so that each test states only its dialog, its source index and the value it expects. The helper cannot be static like Read, since it sets the switch and looks at the recorded count and messages.

There is a trap in the second read. If m_devicesListed still holds the count from the cancelled attempt, the check after the retry proves nothing. The helper therefore sets it back to -1, the value the field starts with, before reading again. A positive count afterwards means that the selection dialog was opened a second time. If the first attempt had quietly kept a device, the second read would probably skip the search, the count would stay at -1 and the check would fail, which is exactly the fault I want to catch.

Messages need some care as well. Whether a properties dialog tells the user something after a cancelled selection is its own decision, and I do not know that it stays silent. It probably reports that no connection could be opened. I do not want to pin that down here, so the helper takes the number of messages after the cancelled read and requires that the retry adds none. Suppose one box appears for the cancelled attempt: the number is 1 before the retry and must still be 1 after it. Asserting an empty dictionary would wrongly reject that.

For the expected values I use fixed ones. In the SME dialog, source index 2 should load the project named Current. In the FCU dialog, source index 1 should give the factor 1.25, which is what a fresh device should report. Each test instance has its own device, so values sent elsewhere should not leak in. I leave the SMM dialog out: I have no fixed value to expect there, only a sensor count that may be either of two, and a range check would say little beyond what the helper already asserts.

Timing should not be a new concern. The timer raises Tick on the UI thread, and the switch is set on that same thread before the click, so no locking is needed. If a single read were to open the selection dialog more than once, each would get the same answer, because the switch stays on until the click has returned.

The existing cases never touch the switch, so the condition evaluates for them as it does today, including the one that releases the device and expects zero listed. What does need adjusting is the wording: the header, the class summary and the remark above the Tick handler describe a user who cancels only for want of a device, or do not mention cancelling, and they should say that a test can ask for it.

@@ -3,7 +3,8 @@
  * settings at 127.0.0.1. The constructor gives the device's port to the FTDI_STANDIN_PORT
  * variable, fixes the network settings, clears MDIParent's cached selection and starts a 50 ms
  * timer. Each tick answers any visible selection dialog or message box that appears while a button
- * click is being handled. Each test shows a dialog, presses Read and Send on private controls
+ * click is being handled; with m_cancelSelection set it cancels the selection dialog even if devices
+ * are listed. Each test shows a dialog, presses Read and Send on private controls
  * reached with Field, and checks the private project model afterwards. Message box texts collect
  * in m_messages, so an empty dictionary means no error was shown.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The properties dialogs of the SME, FCU and SMM: read finds the device through the selection
-    /// dialog's search, a changed value is sent and read back from the stand-in.
+    /// dialog's search, a changed value is sent and read back from the stand-in. A selection the user
+    /// cancels yields no device and leaves the next search free to find it.
     /// </summary>
     public class DevicePropertiesFtdiSm3Tests : IDisposable
     {
@@ -42,6 +44,11 @@
         private readonly Dictionary<Form, string> m_messages = new Dictionary<Form, string>();
         // the devices the selection dialog listed last
         private int m_devicesListed = -1;
+        /// <summary>
+        /// Makes the timer cancel the selection dialog even if it lists devices, as a user who
+        /// changes his mind would; read on every tick, so a test can switch it between two clicks.
+        /// </summary>
+        private bool m_cancelSelection;
 
         public DevicePropertiesFtdiSm3Tests()
         {
@@ -56,7 +63,8 @@
             settings.EthernetIPAdr = "127.0.0.1";
             // each test searches anew
             typeof(MDIParent).GetField("m_selectedDevice", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // connects to the first device found, or cancels; answers message boxes
+            // connects to the first device found, or cancels if there is none or the test asks for
+            // it; answers message boxes
             m_timer.Tick += delegate
             {
                 // ToList takes a snapshot, because answering a form closes it and changes
@@ -69,7 +77,7 @@
                         // Recorded before the empty check so that a test can assert a search that
                         // listed zero devices.
                         m_devicesListed = list.Items.Count;
-                        if (list.Items.Count == 0)
+                        if (m_cancelSelection || list.Items.Count == 0)
                         {
                             // Setting DialogResult closes the dialog; continue rather than return
                             // lets other forms be answered in the same tick.
@@ -127,6 +135,25 @@
             Field<Button>(dlg, "buttonRead").PerformClick();
         }
 
+        /// <summary>
+        /// Reads once with the selection dialog cancelled although it lists the device, then again
+        /// with the device accepted. The second read must search anew and show no further message.
+        /// </summary>
+        private void ReadCancelledThenConnected(DlgDevicePropertiesBase dlg, int source)
+        {
+            m_cancelSelection = true;
+            Read(dlg, source);
+            Assert.True(m_devicesListed > 0, "the cancelled selection listed no device");
+            m_cancelSelection = false;
+            // back to the start value, so that the count below can only come from a new search
+            m_devicesListed = -1;
+            // whether the dialog comments on the cancelled read is left open here
+            int messages = m_messages.Count;
+            Read(dlg, source);
+            Assert.True(m_devicesListed > 0, "the second read did not search again");
+            Assert.Equal(messages, m_messages.Count);
+        }
+
         private static void Send(DlgDevicePropertiesBase dlg)
         {
             Field<Button>(dlg, "buttonSend").PerformClick();
@@ -230,6 +257,44 @@
         }
 
         [Fact]
+        public void CancelledSelection_YieldsNoDevice_AndTheNextSearchConnects()
+        {
+            using (DlgDevicePropertiesSME dlg = new DlgDevicePropertiesSME())
+            {
+                dlg.Show();
+                m_cancelSelection = true;
+                Assert.Null(MDIParent.DetermineSelectedDevice(DeviceInfo.DeviceType.SME, DeviceInfo.DeviceType.unkown));
+                // The device was listed, so the null comes from the cancelling alone.
+                Assert.True(m_devicesListed > 0);
+                m_cancelSelection = false;
+                Assert.NotNull(MDIParent.DetermineSelectedDevice(DeviceInfo.DeviceType.SME, DeviceInfo.DeviceType.unkown));
+                Assert.Empty(m_messages);
+            }
+        }
+
+        [Fact]
+        public void Sme_ReadAfterCancelledSelection_LoadsTheCurrentProject()
+        {
+            using (DlgDevicePropertiesSME dlg = new DlgDevicePropertiesSME())
+            {
+                dlg.Show();
+                ReadCancelledThenConnected(dlg, 2);
+                Assert.Equal("Current", Field<ProjectProperties>(dlg, "m_ProjectProperties").name);
+            }
+        }
+
+        [Fact]
+        public void Fcu_ReadAfterCancelledSelection_LoadsTheFactor()
+        {
+            using (DlgDevicePropertiesFCU dlg = new DlgDevicePropertiesFCU())
+            {
+                dlg.Show();
+                ReadCancelledThenConnected(dlg, 1);
+                Assert.Equal(1.25f, Field<FCUProjectProperties>(dlg, "m_projectProperties").factor);
+            }
+        }
+
+        [Fact]
         public void WithoutTheInstrument_TheSearchFindsNone_AndTheDialogSaysSo()
         {
             using (DlgDevicePropertiesFCU dlg = new DlgDevicePropertiesFCU())
